When the last event of a championship season is over, the schedule update screen closes and the player lands straight back on the home tabs, with no look at how the season ended. Once the season is finished, the season standings for its last event should follow the schedule update, with the top bar showing, and then home. Mid-season events should go home as they do now.

Today the progression state shows the schedule update screen with the last race results and then always sets m_state to HOME. It makes no difference whether the event was one of many or the one that closed the season. For the final event that is a weak ending: the player has just settled the whole table, and the next thing they see is the ordinary home screen.

The runner already has a VIEW_STANDINGS state that adds a "SEASON STANDINGS" subheading and builds a Common_SeasonStandingsHandler, so the screen I want exists and only needs a route from the end of the season. I prefer that to building a second standings handler inside the progression state, which would duplicate the heading and the handler arguments and leave two copies to keep in step. I also leave the decision out of the race state: the schedule update should still come first, so the natural point to branch is right after that screen closes.

The branch asks the season progress whether IsSeasonFinished is true. If so, it stores the schedule's Count minus one in m_home_selected_race_idx and moves to VIEW_STANDINGS; if not, it goes to HOME as before. With a finished ten-event schedule, the present lines go to HOME; the new ones store index 9 and go to VIEW_STANDINGS. With the same schedule still running after its fourth event, both give HOME, and the index is left alone. I take the schedule from GetSeasonProgress directly and do not declare a local for it, because the sections of this switch share one scope and a new local could easily clash with a name used in another section.

The standings state needs one adjustment of its own. It adds a subheading but does not set the top bar mode, and coming from a race by way of the schedule update I don't want to rely on whatever mode was left behind. Setting the bar to ON before adding the heading makes the heading visible on this route. The heading text stays "SEASON STANDINGS", which reads correctly for a finished season too. The summary at the top of the file says the runner goes from the schedule update or returns home, so it has to mention the standings as well.

Two things still have to be checked in the running game. The index is probably what the standings screen uses to pick the event it displays, so the last event should give the final table. The standings state should also hand on to HOME when its screen closes, so the player doesn't get stuck there. A test should pin down three things: a finished season visits the standings once, with the last schedule index, between the schedule update and home; an unfinished one never visits them; and the subheading is gone again by the time home is shown. MainRunner constructs the runner with no arguments, and that keeps working unchanged.

@@ -4,7 +4,8 @@
  * and goes to the home tab screen; creating one goes through driver selection, begins the
  * championship for the first selected driver, and saves. From home, a race runs the current
  * scheduled event, commits standings, plays milestone movies and checks awards, then shows the
- * schedule update screen or returns home. The selected season slot, season id and last race
+ * schedule update screen or returns home. When that event finished the season, the season
+ * standings follow the schedule update before home. The selected season slot, season id and last race
  * results are shared between states through fields, and the current championship is cleared when
  * Run ends.
  */
@@ -190,6 +191,9 @@
 
 				case STATE.VIEW_STANDINGS: 
 				{
+					// Entered from the schedule update after a race, so the bar is switched on here
+					// rather than relying on the mode the previous screens left behind.
+					ModeTopBar.Instance.SetMode( ModeTopBar.BarMode.ON );
 					ModeTopBar.Instance.AddNewSubHeading("SEASON STANDINGS");
 					MGIUI.Screens.Common_SeasonStandings.Common_SeasonStandingsHandler season_standings_handler =
 						new DORNEMEX.UI.Screens.Common_SeasonStandings.Common_SeasonStandingsHandler(
@@ -285,7 +289,18 @@
 						new MGIUI.Screens.Championship_SeasonScheduleUpdate.Championship_SeasonScheduleUpdateHandler(m_race_return);
 					
 					yield return MGIUI.MachUI.MachUIWindowManager.DoScreen(scheduleUpdateHandler);
-					m_state = STATE.HOME;
+
+					// A finished season shows its standings for the schedule's last event before
+					// home, e.g. index 9 in a 10-event schedule; any other event goes straight home.
+					if( GSProxy.gameState.GetSeasonProgress().IsSeasonFinished() )
+					{
+						m_home_selected_race_idx = GSProxy.gameState.GetSeasonProgress().GetSeasonSchedule().Count - 1;
+						m_state = STATE.VIEW_STANDINGS;
+					}
+					else
+					{
+						m_state = STATE.HOME;
+					}
 					break;
 				
 				case STATE.OPTIONS:
